A purchase invoice carries a due date, but it cannot say whether it is late. The payment state only tells paid, partial or pending, and reads the same before and after the due day, so anyone who needs overdue or soon-due invoices must work it out alone. We want the invoice to answer, for a date the caller supplies, how many days remain, whether it is overdue and by how many days, and whether it falls due within a given number of days. Count calendar days. Paid invoices and those without a due date are never late or upcoming. Existing payment figures must not change.

FechaVencimiento is a plain nullable DateTime beside FechaEmision and FechaRecepcion, and the payment state takes no account of it. EstadoPago looks only at amounts: PAGADO when MontoPendiente is zero or less, PARCIAL when something is paid, PENDIENTE otherwise. An unpaid invoice a month past its date therefore reports exactly what one due next month reports. The data needed to tell them apart is already on the entity; the rule that joins the two is what is missing.

The rule is easy to get slightly wrong when each screen or report writes its own. Take an invoice due on 10 March at midnight with 200 still pending, looked at on 10 March at 15:30. EstadoPago says PENDIENTE, and a caller who compares FechaVencimiento directly with that moment concludes that the invoice is late, although its due day is not over. With the new lines DiasParaVencer drops both times of day and gives 0, so EstaVencida is false, DiasVencida is 0 and VenceDentroDe with 0 days is true. On 13 March the same invoice gives -3, EstaVencida is true and DiasVencida is 3, while EstadoPago still says PENDIENTE.

I consider adding an overdue value to the payment state and decide against it. An invoice can be partly paid and late at once, so a single state would have to hide one of the two facts. It would also change what EstadoPago returns for invoices that callers already handle. Lateness is a second question, and it gets its own answers.

I make these methods that take a reference date instead of properties that read the clock. FechaEmision and FechaRecepcion default to DateTime.UtcNow, but a due date is a calendar day for the company, and late in the evening UTC may already be on the next day. Which day counts as today is for the caller to decide, and a fixed argument also makes the results repeatable. A method has a further advantage here: it adds no column to the mapped entity and no field to any serialized form of it.

All the arithmetic sits in DiasParaVencer, and the other three derive from it, so they cannot disagree. It returns null when there is no due date or when EstadoPago is PAGADO. Null matters because 0 already means due today. A null compared with less than zero is false in C#, so EstaVencida needs no extra branch; DiasVencida turns null into 0, and VenceDentroDe only matches when there is a number. I test EstadoPago and not the amounts again, so that settled has one meaning in the class.

Some edges follow from that. VenceDentroDe leaves out invoices that are already late, since a list of upcoming payments and a list of overdue ones should not overlap, and a negative number of days simply matches nothing. An invoice whose MontoPendiente is zero counts as paid even if no payment exists, which is how EstadoPago already treats it. The larger trap is an invoice read without its Pagos: the list is empty, so it looks unpaid and may look late. That weakness already belongs to the payment figures, but a false overdue notice is more awkward than a wrong balance, so I state it in the header comment.

Nothing that exists changes its name, type or result. DetalleCompra and CostoAdicionalCompra hold a Compra reference, and new members on the class do not disturb that. The comment above the lists should mention the new methods as well, because they depend on the same empty defaults. These methods are for loaded entities; inside a database query they probably cannot be translated, so a query should filter on the stored date first.

Tests should pin the due day itself with a late time of day, the day before and the day after, an invoice without a due date, and a late one that is fully paid. A partly paid late invoice should be overdue while EstadoPago stays PARCIAL. For VenceDentroDe I want both ends checked: due today, due exactly on the last day asked for, and due one day beyond it.

@@ -1,6 +1,7 @@
 /*
  * Stores one purchase invoice with its amounts, states, shipping data and child lists; payment
- * figures are not stored but computed from the loaded Pagos list.
+ * figures are not stored but computed from the loaded Pagos list. The due-date methods rest on
+ * those figures, so they need Pagos loaded too: an invoice read without its payments looks unpaid.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ZenvaRa.Compras.Shared.Enums;
@@ -25,6 +26,10 @@
 
     public DateTime FechaEmision { get; set; } = DateTime.UtcNow;
     public DateTime FechaRecepcion { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Last day to pay the invoice; only the calendar day counts. Null when it has no due date.
+    /// </summary>
     public DateTime? FechaVencimiento { get; set; }
 
     public string MonedaCodigo { get; set; } = "USD";
@@ -60,10 +65,44 @@
     public EstadoPagoCompra EstadoPago => MontoPendiente <= 0m ? EstadoPagoCompra.PAGADO : (MontoPagado > 0m ? EstadoPagoCompra.PARCIAL : EstadoPagoCompra.PENDIENTE);
 
     /// <summary>
-    /// Lists start empty, so the computed properties work on a new entity without null checks.
+    /// Lists start empty, so the computed properties and the due-date methods work on a new entity
+    /// without null checks.
     /// </summary>
     public List<DetalleCompra> Detalles { get; set; } = new();
     public List<CostoAdicionalCompra> CostosAdicionales { get; set; } = new();
     public List<PagoCompra> Pagos { get; set; } = new();
     public List<DevolucionCompra> Devoluciones { get; set; } = new();
+
+    /// <summary>
+    /// Calendar days from the given date to the due date: zero on the due day itself, negative once
+    /// it has passed. Null when the invoice has no due date or is already paid.
+    /// </summary>
+    public int? DiasParaVencer(DateTime fechaReferencia)
+    {
+        if (FechaVencimiento is null || EstadoPago == EstadoPagoCompra.PAGADO)
+        {
+            return null;
+        }
+
+        return (FechaVencimiento.Value.Date - fechaReferencia.Date).Days;
+    }
+
+    /// <summary>
+    /// True when the due day has passed on the given date and the invoice is not fully paid.
+    /// </summary>
+    public bool EstaVencida(DateTime fechaReferencia) => DiasParaVencer(fechaReferencia) < 0;
+
+    /// <summary>
+    /// Days the invoice is late on the given date; zero when it is not overdue.
+    /// </summary>
+    public int DiasVencida(DateTime fechaReferencia) => Math.Max(0, -(DiasParaVencer(fechaReferencia) ?? 0));
+
+    /// <summary>
+    /// True when the unpaid invoice falls due between the given date and that many days later, both
+    /// days included. Invoices that are already overdue do not count.
+    /// </summary>
+    public bool VenceDentroDe(int dias, DateTime fechaReferencia)
+    {
+        return DiasParaVencer(fechaReferencia) is int restantes && restantes >= 0 && restantes <= dias;
+    }
 }
